The knight patient's dialogue is paged 80 characters at a time, but paging only moves forward. A player who clicks once too often loses the rest of the sentence, and nothing brings that text back. Once the response bubble is open, the complaint cannot be reread at all. Players should be able to right-click to step back one page. From the first page of the response, stepping back should reopen the complaint bubble on its last page. Left-click paging, the order of the pages and loading scene 2 at the end should stay exactly as they are.

Right now `Percy` keeps one piece of paging state, the `textPosition` offset. `GetNextSpeech` takes `textPosition` as the start of the page and adds `MaxChars` to it. If the page ends partway through a word, it trims those letters and moves `textPosition` back by the same count. `Update` only reacts to `Input.GetMouseButtonDown(0)`. On each left click it either shows the next page or moves from the complaint to the response, and at the end it loads scene 2. Nothing records where earlier pages began, so there is nothing to go back to. The only way to reread anything is to restart the dialogue.

Going back needs to know where the previous page started. That cannot be worked out from the current offset, because the word trimming makes page lengths uneven. I will keep a list of page start offsets for the speech currently shown. `GetNextSpeech` adds `startpos` to it before doing anything else. `startpos` is exactly the offset the page was built from, so rebuilding a page from a stored start gives the same text and leaves `textPosition` where it was the first time.

To step back, I drop the current page's start from the list, set `textPosition` to the start before it, and remove that entry too. Then I call `GetNextSpeech` again, which adds that start back. Reusing `GetNextSpeech` this way matters. It means the trimming rule, and the `textPosition` the next left click depends on, cannot drift from forward paging. If I copied the substring logic into a separate backward path, the two could disagree on where a page ends.

The code suggests a shortcut: subtract `MaxChars` from `textPosition`. That is wrong whenever a page was trimmed. The response text shows why. The response runs over 80 characters, and the 80th character lands inside "then", so three letters are trimmed and `textPosition` ends at 77, not 80. Subtracting would start the "previous" page at -3 on the second page. From a later page, it would land in the middle of a word. Stored starts avoid all of this.

The other option is to split each speech into a page array up front. That would rewrite the whole paging flow and the `textPosition` contract the `Update` checks depend on. Recording starts is a smaller change and leaves forward paging untouched.

Going back from the first response page to the complaint needs the complaint's page starts. So at the moment the left click switches bubbles, I keep the complaint's list aside and start a fresh one for the response. `textPosition = 0` is still reset at that point, as now. When a right click in the response bubble finds only one page in the current list, I swap the saved complaint list back in. I take its last start, rebuild that page into `Text1`, hide `SpeechBubble2`, show `SpeechBubble1`, and flip the two awaiting flags.

The saved list always has at least one entry, because `TriggerSpeech` always shows a complaint page first. On the first complaint page there is nowhere to go back to, so a right click does nothing there.

Here is the complaint as an example. It is 131 characters long. The first page covers offsets 0 to 79 and ends on the space after "my", so nothing is trimmed and `textPosition` becomes 80. The second page starts at 80, is 51 characters, ends with "?", and leaves `textPosition` at 160. The recorded starts are 0 and 80.

Today a right click on that second page does nothing. With the new lines, it removes 80, sets `textPosition` to 0, removes 0, and rebuilds page one. That records 0 again and leaves `textPosition` at 80. The next left click passes the `textPosition <= Length` check and shows page two again, just as the first time.

Now the response, which is 126 characters. Its starts are 0 and 77. A right click on its first page swaps in the complaint list [0, 80]. It sets `textPosition` to 80 and shrinks the list to [0]. Rebuilding shows the complaint's second page and puts `textPosition` back at 160. The next left click therefore moves to the response again, starting over from 0.

There are a few more details. `TriggerSpeech` replaces both lists with new ones, so stale starts from an earlier run cannot leak into a new one. I replace the lists rather than clearing them, because after a swap the two fields could refer to the same list; fresh lists keep that safe. The new right-click branches go after the existing left-click branches in the same `if`/`else if` chain. If both buttons go down in the same frame, the left click wins, and forward behaviour is exactly as today. The only new import is `System.Collections.Generic`, for `List<int>`.

Callers only use `TriggerSpeech` and the type itself, and neither changes. The lists are created in field initializers, so calling `TriggerSpeech` directly still works, as a host test does. The class header comment and the `textPosition` summary both describe forward-only paging, so I will update them. The "Resets before paging the response" comment needs to mention that the complaint's starts are kept.

A test should pin down several things. Paging back from the complaint's second page shows the same text as its first page and leaves `textPosition` at 80. Going back on the response's second page restores 77. A right click on the first response page reopens bubble one with the complaint's last page. A right click on the first complaint page changes nothing. Finally, a full run of left clicks still ends in scene 2 after the same number of pages as before.

@@ -1,7 +1,9 @@
 /*
  * Knight patient's dialogue, like the other patients' but paged: each click shows the next chunk
  * of up to 80 characters, first of the complaint and then of the response, before scene 2 loads.
+ * A right-click pages back, from the first response page back to the last complaint page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +18,21 @@
 
     /// <summary>
     /// Character offset where the next page starts; it is reset to 0 between the complaint and the
-    /// response.
+    /// response, and set back to an earlier page's start when the player pages back.
     /// </summary>
     private int textPosition;
     private int complaintIndex;
+
+    /// <summary>
+    /// Start offsets of the pages shown so far of the current speech, oldest first.
+    /// </summary>
+    private List<int> pageStarts = new List<int>();
+
+    /// <summary>
+    /// Start offsets of the complaint's pages, kept while the response is shown so a right-click
+    /// on its first page can return to the complaint.
+    /// </summary>
+    private List<int> complaintPageStarts = new List<int>();
 
     private bool awaitingConfirmation1;
     private bool awaitingConfirmation2;
@@ -49,6 +62,8 @@
     public void TriggerSpeech()
     {
         complaintIndex = Random.Range(0, FingerComplaints.Length);
+        pageStarts = new List<int>();
+        complaintPageStarts = new List<int>();
         Text1.text = GetNextSpeech(FingerComplaints[complaintIndex]);
         SpeechBubble1.SetActive(true);
         awaitingConfirmation1 = true;
@@ -57,6 +72,7 @@
     private string GetNextSpeech(string speech)
     {
         int startpos = textPosition;
+        pageStarts.Add(startpos);
         // Advancing by the full width now and backing up below lets the next page begin with the
         // word cut off here.
         textPosition += MaxChars;
@@ -78,6 +94,23 @@
         return str;
     }
 
+    /// <summary>
+    /// Shows the page before the current one again, rebuilt from its recorded start so it matches
+    /// what was shown the first time. Returns null when the current page is the first one.
+    /// </summary>
+    private string GetPreviousSpeech(string speech)
+    {
+        if (pageStarts.Count < 2)
+        {
+            return null;
+        }
+
+        pageStarts.RemoveAt(pageStarts.Count - 1);
+        textPosition = pageStarts[pageStarts.Count - 1];
+        pageStarts.RemoveAt(pageStarts.Count - 1);
+        return GetNextSpeech(speech);
+    }
+
     public void Update()
     {
         if (awaitingConfirmation1 && Input.GetMouseButtonDown(0))
@@ -90,8 +123,11 @@
             }
             else
             {
-                // Resets before paging the response so it starts from its first character.
+                // Resets before paging the response so it starts from its first character, keeping
+                // the complaint's page starts for paging back into it.
                 textPosition = 0;
+                complaintPageStarts = pageStarts;
+                pageStarts = new List<int>();
                 awaitingConfirmation1 = false;
                 Text2.text = GetNextSpeech(FingerResponses[complaintIndex]);
                 SpeechBubble1.SetActive(false);
@@ -112,6 +148,35 @@
                 SceneManager.LoadScene(2);
             }
         }
+        else if (awaitingConfirmation1 && Input.GetMouseButtonDown(1))
+        {
+            string page = GetPreviousSpeech(FingerComplaints[complaintIndex]);
+            if (page != null)
+            {
+                Text1.text = page;
+            }
+        }
+        else if (awaitingConfirmation2 && Input.GetMouseButtonDown(1))
+        {
+            string page = GetPreviousSpeech(FingerResponses[complaintIndex]);
+            if (page != null)
+            {
+                Text2.text = page;
+            }
+            else
+            {
+                // Back from the first response page to the last complaint page.
+                pageStarts = complaintPageStarts;
+                complaintPageStarts = new List<int>();
+                textPosition = pageStarts[pageStarts.Count - 1];
+                pageStarts.RemoveAt(pageStarts.Count - 1);
+                awaitingConfirmation2 = false;
+                Text1.text = GetNextSpeech(FingerComplaints[complaintIndex]);
+                SpeechBubble2.SetActive(false);
+                SpeechBubble1.SetActive(true);
+                awaitingConfirmation1 = true;
+            }
+        }
 
     }
 }
